Animations that pick their curve by EaseType can slow down at the end or at the start, but not at both. Offer a selectable curve that leaves the start gently and settles gently at the end, so moves and fades between two rest states don't jerk. Existing choices must keep their meaning.

Easing turns an EaseType into a curve, and the choices are one-sided: easeOutQuart, easeOutBack and easeOutElastic spend their softness at the end, while easeInSineX spends it at the start. An unmatched value falls to the default branch and moves at constant speed. A move that begins and ends at rest therefore has an abrupt start, an abrupt stop, or both. Callers such as the label fade and the drama page scale hold their ease type in a field, so they can only use what the enum offers.

I want a symmetric quadratic named easeInOutQuad. Below 0.5 the progress becomes 2 * value * value; from 0.5 on it is the same parabola mirrored, 1 minus twice the square of the remaining progress. Both halves give 0.5 at the middle and both have slope 2 there, so neither position nor speed jumps. A sine version would look much the same, but the quadratic needs only multiplication and sits naturally beside the existing value * (2f - value) curve. I make it public so code can also call it directly.

From 0 to 1 at progress 0.25, the default branch gives 0.25 and value * (2f - value) gives 0.4375; the new curve gives 0.125. At 0.75 it gives 0.875, the mirror image. I don't clamp: at 1.2 the new curve falls back to 0.92, much as the existing quadratic falls back to 0.96, so callers are expected to keep progress within 0 and 1.

The enum member has to go last. Public EaseType fields on components are probably serialized by number, and inserting a name in the middle would silently shift saved choices. The switch needs its own case too, since a missing one would quietly yield linear motion. A test should pin 0, 0.25, 0.5, 0.75 and 1 through Easing, use a start greater than the end once, and check that the numeric value of easeInSineX is unchanged.

@@ -25,6 +25,10 @@
         /// The only name that selects the private easeInSine.
         /// </summary>
         easeInSineX,
+        /// <summary>
+        /// Slow at both ends. New names go last, so that values saved by number keep their meaning.
+        /// </summary>
+        easeInOutQuad,
     }
 
     public static float Easing(float start, float end, float value, EaseType type)
@@ -38,6 +42,7 @@
             case EaseType.easeOutBack: return easeOutBack(start, end, value);
             case EaseType.easeOutElastic: return easeOutElastic(start, end, value);
             case EaseType.easeInSineX: return easeInSine(start, end, value);
+            case EaseType.easeInOutQuad: return easeInOutQuad(start, end, value);
             default: return linear(start, end, value);
         }
     }
@@ -57,6 +62,18 @@
         // Example: progress 0.5 becomes 0.75, so the output is three quarters of the way at half
         // time.
         return linear(start, end, value * (2f - value));
+    }
+
+    public static float easeInOutQuad(float start, float end, float value)
+    {
+        // Two mirrored halves that meet at 0.5 with equal speed: 0.25 becomes 0.125 and 0.75
+        // becomes 0.875.
+        if (value < 0.5f)
+        {
+            return linear(start, end, 2f * value * value);
+        }
+        value = 1f - value;
+        return linear(start, end, 1f - 2f * value * value);
     }
 
     public static float easeOutCubic(float start, float end, float value)
